Disabling ENO on a conversion helper works for ordinary pair converters, but not for time-of-day conversions. When a TOD pair can fail and the block has ENO, the 24-hour check is still generated and the move is still asked for ENO support, although ENO is disabled. The disable setting should cover TOD pairs too: with ENO disabled, a TOD conversion should yield just the plain move, as it does in a block without ENO. Otherwise blocks carry check code that nobody asked for. Output for all other combinations should stay the same.

The helper has two routes for building a conversion, and they disagree on what counts as wanting ENO code. For an ordinary pair, the last argument of GenerateList is true only if m_hasENO is set, m_disableENO is not set and the pair can fail. For a TODPair, ConvertTODPair computes needsEnoLogicMove from isCanFailConvert and m_hasENO alone. The m_disableENO field plays no part there, so the setting has no effect on the statements generated for time-of-day conversions.

Take a TODPair whose CanFail returns true, with m_hasENO true and m_disableENO true. Under the present lines needsEnoLogicMove is true, so GenerateMove is asked for ENO support, Gen24hourCheck runs, and the list holds two statements. If m_firstInputConvert is also true and m_hasEN is false, the check is additionally told to set up the output from ENO, which makes little sense when ENO is disabled. Under the new lines the shared condition is false, GenerateMove receives false, and the list holds only the move.

With the same pair and m_disableENO false, the condition is true in both versions, so the list still holds the move followed by the check. A pair that cannot fail, or a block without ENO, gives false in both versions and yields the move alone. The only combination whose result changes is a fallible TOD pair in a block that has ENO but has it disabled.

The smallest remedy would be to add the missing test to the local variable in ConvertTODPair. That would leave the same three-part rule written out twice, and the two places already disagree in the present code. I prefer to compute needsEnoLogic once at the top of Convert and hand it to both routes. ConvertTODPair then takes the finished decision as its parameter instead of deriving its own from isCanFailConvert. A new virtual method or an extra argument on Convert would be more than is needed, since the setting already exists and only has to reach the TOD route.

For ordinary pairs the value passed to GenerateList is the same as before. It is now built from isCanFailConvert, which already holds the result of pairCvtr.CanFail(), so CanFail is asked once instead of twice when the block has ENO that is not disabled. That is safe as long as CanFail gives a stable answer for a given pair, which it probably does, because the present code already relies on both calls agreeing. When pairCvtr is null, isCanFailConvert is false and so needsEnoLogic is false too, and the null test still comes before any use of the converter.

I deliberately leave isCanFailConvert unmasked. ConvertListEnoLogic takes it as a statement about the pair, and for ordinary pairs it already arrives as true while ENO is disabled. Masking it would change what subclasses see for those pairs, which goes beyond this request. The comment next to the new local says so, because someone could otherwise be tempted to merge the two flags.

CallExpandImplicitConvertHelper calls Convert with five arguments and overrides ConvertListEnoLogic. The signatures of both stay as they are, so it keeps compiling. What still has to be checked is whether its override expects a second statement after a TOD move when ENO is disabled. Probably it does not, because the override receives the list and an index rather than the pair, and convertIndex starts at 0, which is where the move stays. The comments also need attention: the summary on ConvertTODPair names only two conditions for the check, and the file header should state the common rule.

A test should pin down the fallible TOD pair with ENO present, once enabled and once disabled. It should expect two statements in the first case and one in the second, and it should verify that GenerateMove receives true and false respectively. A fallible ordinary pair under the same two settings should confirm that the last argument to GenerateList is still true and then false. A TOD pair that cannot fail is worth one more case, expecting a single move whatever the value of m_disableENO.

@@ -3,7 +3,9 @@
  * statements. NeedsConvert decides from the operand and the two type classes whether conversion
  * code is required, and it hands back the pair converter it looked up. Convert builds the
  * statement list from that converter, routing TOD pairs through a move followed by an optional
- * check. It then lets the subclass add ENO logic and appends statements from an optional callback.
+ * check. ENO code, the TOD check included, is requested only for a pair that can fail, in a block
+ * that has ENO and has not disabled it. Convert then lets the subclass add ENO logic and appends
+ * statements from an optional callback.
  * EN/ENO state comes from the inherited m_hasEN, m_hasENO, m_disableENO and m_firstInputConvert
  * fields.
  */
@@ -52,25 +54,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Generates the statements for one conversion and returns null when there is no pair
+        /// converter. With ENO disabled, every pair, TOD pairs included, is asked for the same code
+        /// as in a block without ENO.
+        /// </summary>
         protected List<IPlusStatement> Convert(IConvertiblePair pairCvtr, IIdent leftIdent, IIdent rightIdent, int languageElementId, ConvertCallback convertCallback) {
             List<IPlusStatement> convertStatements = null;
             bool isCanFailConvert = pairCvtr != null && pairCvtr.CanFail();
+            // ENO code is requested only when the block has ENO, ENO is not disabled and the pair
+            // can fail. isCanFailConvert itself stays unmasked, because it tells
+            // ConvertListEnoLogic about the pair and not about the block.
+            bool needsEnoLogic = isCanFailConvert && this.m_hasENO && !this.m_disableENO;
             int convertIndex = 0;
 
             if(pairCvtr != null) {
                 try {
                     if(pairCvtr is TODPair) {
                         TODPair todConvertPair = pairCvtr as TODPair;
-                        convertStatements = this.ConvertTODPair(leftIdent, rightIdent, isCanFailConvert, todConvertPair, languageElementId);
+                        convertStatements = this.ConvertTODPair(leftIdent, rightIdent, needsEnoLogic, todConvertPair, languageElementId);
                     }
                     else {
                         // This index selects which generated statement the ENO logic and the
                         // callback refer to: 1 for a guarded convert into a temporary, otherwise
                         // 0.
                         convertIndex = pairCvtr.IsGuardedConvert && this.IdentInfo.IsTemporaryIdent(rightIdent) ? 1 : 0;
-                        // ENO code is requested only when the block has ENO, ENO is not disabled
-                        // and the pair can fail.
-                        convertStatements = pairCvtr.GenerateList(CreateImplicitInstructionGenerator(languageElementId), this.IdentManager, leftIdent, rightIdent, this.m_hasEN, this.m_hasENO && !this.m_disableENO && pairCvtr.CanFail());
+                        convertStatements = pairCvtr.GenerateList(CreateImplicitInstructionGenerator(languageElementId), this.IdentManager, leftIdent, rightIdent, this.m_hasEN, needsEnoLogic);
                     }
                 }
                 catch(Exception ex) {
@@ -90,17 +99,17 @@
         }
 
         /// <summary>
-        /// Returns the move, followed by the 24-hour check only when the conversion can fail and
-        /// the block has ENO.
+        /// Returns the move, followed by the 24-hour check only when needsEnoLogic is set. The
+        /// caller sets it when the conversion can fail and the block has ENO that is not disabled.
+        /// The move is always the first statement, with or without the check.
         /// </summary>
-        private List<IPlusStatement> ConvertTODPair(IIdent leftIdent, IIdent rightIdent, bool isCanFailConvert, TODPair todPair, int languageElementId) {
-            bool needsEnoLogicMove = isCanFailConvert && this.m_hasENO;
+        private List<IPlusStatement> ConvertTODPair(IIdent leftIdent, IIdent rightIdent, bool needsEnoLogic, TODPair todPair, int languageElementId) {
             List<IPlusStatement> pairStatements = new List<IPlusStatement>();
             IPlusStatement moveStatement = null;
 
-            moveStatement = todPair.GenerateMove(CreateImplicitInstructionGenerator(languageElementId), this.IdentManager, leftIdent, rightIdent, this.m_hasEN, needsEnoLogicMove);
+            moveStatement = todPair.GenerateMove(CreateImplicitInstructionGenerator(languageElementId), this.IdentManager, leftIdent, rightIdent, this.m_hasEN, needsEnoLogic);
             pairStatements.Add(moveStatement);
-            if(needsEnoLogicMove) {
+            if(needsEnoLogic) {
                 // This is true only for the first input conversion of a block without an EN input.
                 bool isConvertSetupOutputFromENO = this.m_firstInputConvert && !this.m_hasEN;
                 IPlusStatement checkStatement = todPair.Gen24hourCheck(CreateImplicitInstructionGenerator(languageElementId), this.IdentManager, rightIdent, isConvertSetupOutputFromENO);
